The water splat's timing is fixed inside the class: it always fades in over 0.1 seconds and out over 3 seconds, with no way to keep it at full strength for a while. Another problem is restarting. Calling Reset while a splat is still on screen drops its strength to zero and fades it in again, so a second hit makes the overlay blink out and back. We need to be able to create a splat with its own fade-in, hold and fade-out times. Existing callers must keep today's timing. A restart should continue from the strength currently shown.

Right now the splat keeps two pieces of state: a `timer` and a `direction` bool. True means fading in and false means fading out. `Update` adds the elapsed seconds to `timer`. During the fade-in it switches direction once `timer > 0.1f` and zeroes the timer. During the fade-out it turns itself off once `timer > 3`. `Draw` chooses between two hard-coded `SmoothStep` calls based on the same bool, one over `timer / 0.1f` and one over `timer / 3`. So the two durations are each written twice, once as the switch condition and once as the divisor. Nothing ties those copies together.

This design has three gaps. First, the durations cannot be changed by a caller, and a different effect would mean copying the class. Second, a bool can only express two phases, so there is no way to hold the overlay at full strength. Third, `Reset` always sets `timer = 0` and `direction = true`. If it runs during the fade-out, the next `Draw` computes `SmoothStep(0, 1, 0)`, which is 0. The overlay jumps from whatever it showed straight to nothing and then climbs back up.

Take a concrete case with today's numbers. The fade-out timer is at 1.5, so the overlay shows `SmoothStep(1, 0, 0.5)` = 0.5. Something calls `Reset`. On the next frame the alpha is 0, and it only gets back to 0.5 once the new fade-in timer reaches 0.05. That is a visible blink. A splat is exactly the kind of effect that gets retriggered by repeated hits, so this will happen in play.

To fix this I want three things. I will replace the bool with a small private three-state phase: fade-in, hold, fade-out. I will store the three durations as readonly fields, set once by the constructor. And I will derive the alpha in exactly one place, so `Draw` just asks for the current value. That single alpha function becomes the one source of truth. `Reset` can then read the alpha that is showing right now, and the durations no longer appear twice.

For the restart I considered setting the fade-in timer so that `SmoothStep(0, 1, t)` lands on the current alpha. That means inverting a cubic, which is clumsy. A simpler approach is to remember the alpha the fade-in starts from and fade from that value up to 1. A fresh splat starts from 0, which is exactly today's curve. A restart starts from the value being shown. In the example above, Reset at fade-out timer 1.5 gives a start alpha of 0.5, so the first frame draws `SmoothStep(0.5, 1, 0)` = 0.5. After 0.05 seconds it draws `SmoothStep(0.5, 1, 0.5)` = 0.75, and it reaches full strength on the normal fade-in schedule. Under the present lines the same moments show 0 and then 0.5.

Callers must not change their behaviour. The parameterless constructor chains to the new one with 0.1, 0 and 3, so WaveManager's `new WaterSplat()` keeps the exact timing it has now. With a hold of zero, the fade-in must go straight to the fade-out. Otherwise the overlay would sit at alpha 1 for one extra frame, because the hold check is `timer > holdSeconds` and the timer has just been zeroed. So on leaving the fade-in, the next phase is hold only when `holdSeconds > 0`. At default timings a fade-in timer of 0.05 still gives `SmoothStep(0, 1, 0.5)` = 0.5, and a fade-out timer of 1.5 still gives 0.5, the same as the current comments state.

One calling pattern needs care. WaveManager sets `isEnabled = true` and also calls `Reset`. That means `Reset` can run while `isEnabled` is already true even though the splat is idle. This is safe only if the idle state yields alpha 0. So when the fade-out finishes, I put the phase back to fade-in, zero the timer and also zero the stored start alpha. An idle splat then reports `SmoothStep(0, 1, 0)` = 0, and Reset records a start of 0. For the same reason, setting `isEnabled` directly without Reset still starts a normal fade-in from zero, as it does today.

Durations of zero or less are the next edge case. Dividing the timer by a zero duration would produce NaN or infinity, and the effect would receive that as its alpha. I clamp each duration to at least zero in the constructor with `MathHelper.Max`, so no new import is needed. The progress helper treats a non-positive duration as already complete and returns 1. A zero fade-in therefore shows full strength at once, and a zero fade-out ends the splat on the next `Update` with any positive elapsed time. I also clamp progress to the 0 to 1 range. `SmoothStep` probably clamps its amount anyway, but making the range explicit costs nothing.

I am deliberately not carrying leftover time from one phase into the next. The present code zeroes the timer at each switch, and changing that would shift existing timing by up to a frame. The task does not ask for that. Likewise, each `Update` still makes at most one phase change. The draw path stays as it is apart from where the alpha comes from: resolving the back buffer, binding the overlay to slot 1, and the begin/end order of the sprite batch and effect.

Some comments must change because they would become false. The header says the splat fades in over 0.1 and out over 3 seconds. That is now only the default, so the header should describe the three phases, the defaults, the other constructor and the restart behaviour. The doc comment on the removed bool goes, and the phase field gets its own comment. The two example comments in `Draw` collapse into one example that says it uses the default timings.

A test should pin down several things. The default splat must give alpha 0.5 at fade-in timer 0.05 and at fade-out timer 1.5, and it must never enter the hold phase. A splat built with a hold of, say, 1 second must stay at alpha 1 through the hold and then fade over its own fade-out time. Reset during a fade-out must produce a first-frame alpha equal to the alpha before the reset, not 0. After a complete run, setting `isEnabled` and calling Reset must start again from 0. Finally, zero durations must never produce NaN.

@@ -1,6 +1,9 @@
 /*
- * Draws a full-screen splat over the scene. Reset starts it; Update fades it in over 0.1 seconds,
- * then out over 3 seconds, and then turns itself off. Draw copies the back buffer into a texture
+ * Draws a full-screen splat over the scene. Reset starts it; Update fades it in, holds it at full
+ * strength, fades it out and then turns itself off. The default timings are a 0.1 second fade-in,
+ * no hold and a 3 second fade-out; the other constructor sets all three. Calling Reset while a
+ * splat is still showing fades back in from the current strength instead of starting from zero.
+ * Draw copies the back buffer into a texture
  * and redraws it through the MultiplyFade effect, with the overlay in texture slot 1 and an alpha
  * taken from the timer. LoadContent must run before the first enabled Draw.
  */
@@ -17,23 +20,69 @@
 		private Effect multiply;
 		private float timer;
 		/// <summary>
-		/// True while fading in, false while fading out; timer counts seconds within the current
-		/// phase.
+		/// The part of the splat that is running; timer counts seconds within it.
 		/// </summary>
-		private bool direction = true;
+		private Phase phase = Phase.FadeIn;
+		/// <summary>
+		/// Alpha the fade-in starts from: zero for a fresh splat, the shown alpha for a restart.
+		/// </summary>
+		private float fadeInStartAlpha;
+		private readonly float fadeInSeconds;
+		private readonly float holdSeconds;
+		private readonly float fadeOutSeconds;
+
+		private enum Phase
+		{
+			FadeIn,
+			Hold,
+			FadeOut
+		}
 
 		public bool isEnabled;
 
 		public WaterSplat()
+			: this(0.1f, 0f, 3f)
 		{
+		}
+
+		public WaterSplat(float fadeInSeconds, float holdSeconds, float fadeOutSeconds)
+		{
+			this.fadeInSeconds = MathHelper.Max(0, fadeInSeconds);
+			this.holdSeconds = MathHelper.Max(0, holdSeconds);
+			this.fadeOutSeconds = MathHelper.Max(0, fadeOutSeconds);
 			this.isEnabled = false;
 		}
 
 		public void Reset()
 		{
+			// A splat that is still showing fades back in from where it is, so it does not blink
+			// out and back.
+			this.fadeInStartAlpha = this.isEnabled ? CurrentAlpha() : 0;
 			this.timer = 0;
-			this.direction = true;
+			this.phase = Phase.FadeIn;
 			this.isEnabled = true;
+		}
+
+		private float CurrentAlpha()
+		{
+			switch (phase)
+			{
+				case Phase.FadeIn:
+					return MathHelper.SmoothStep(fadeInStartAlpha, 1, Progress(timer, fadeInSeconds));
+				case Phase.Hold:
+					return 1;
+				default:
+					return MathHelper.SmoothStep(1, 0, Progress(timer, fadeOutSeconds));
+			}
+		}
+
+		private static float Progress(float elapsed, float duration)
+		{
+			// A phase with no length counts as already complete.
+			if (duration <= 0)
+				return 1;
+
+			return MathHelper.Clamp(elapsed / duration, 0, 1);
 		}
 
 		public void LoadContent(Game game)
@@ -49,23 +98,33 @@
 			{
 				timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-				if (direction)
+				switch (phase)
 				{
-					// After 0.1 s the fade-in ends and the timer restarts for the fade-out.
-					if (timer > 0.1f)
-					{
-						direction = false;
-						timer = 0;
-					}
-				}
-				else
-				{
-					if (timer > 3)
-					{
-						direction = true;
-						timer = 0;
-						this.isEnabled = false;
-					}
+					case Phase.FadeIn:
+						// When the fade-in ends the timer restarts for the next phase; with no hold
+						// the fade-out starts straight away.
+						if (timer > fadeInSeconds)
+						{
+							phase = holdSeconds > 0 ? Phase.Hold : Phase.FadeOut;
+							timer = 0;
+						}
+						break;
+					case Phase.Hold:
+						if (timer > holdSeconds)
+						{
+							phase = Phase.FadeOut;
+							timer = 0;
+						}
+						break;
+					case Phase.FadeOut:
+						if (timer > fadeOutSeconds)
+						{
+							phase = Phase.FadeIn;
+							timer = 0;
+							fadeInStartAlpha = 0;
+							this.isEnabled = false;
+						}
+						break;
 				}
 			}
 		}
@@ -92,16 +151,9 @@
 				spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate,
 						   SaveStateMode.None);
 
-				if (direction)
-				{
-					// Fade-in alpha, for example timer 0.05 gives timer / 0.1 = 0.5, so alpha 0.5.
-					multiply.Parameters["alpha"].SetValue(MathHelper.SmoothStep(0, 1, timer / 0.1f));
-				}
-				else
-				{
-					// Fade-out alpha, for example timer 1.5 gives 1.5 / 3 = 0.5, so alpha 0.5.
-					multiply.Parameters["alpha"].SetValue(MathHelper.SmoothStep(1, 0, timer / 3));
-				}
+				// With the default timings a fade-in timer of 0.05 gives 0.05 / 0.1 = 0.5, so alpha
+				// 0.5, and a fade-out timer of 1.5 gives 1.5 / 3 = 0.5, so alpha 0.5.
+				multiply.Parameters["alpha"].SetValue(CurrentAlpha());
 				// Immediate sort mode draws the sprite at once, so this pass's shader applies to
 				// it.
 				multiply.Begin();
